Most of these tests look closely only at the first load. The tab title is checked after opening and after one Navigate, but never after Back, Forward, Reload, a cancelled navigation or a failed one. The loading-state events are checked only for the load that happens while the form is shown. DeviceList and Jailbreaked are checked only when set before opening. A control that passes things on correctly once and then stops would pass the suite today. The suite should also check that the title, loading state, device values and history stay right on every later load.

The file drives BrowserTabUserControl through real pages in a temp folder. The tests come in two kinds. Some look at the first load, which happens during form.Show() inside Open. Others call Navigate, Back, Forward and Reload afterwards. The checks are spread unevenly across those two kinds. The tab title, tab.Text, is asserted only in the first test and once in the navigation test, right after Navigate(b). The history test checks control.Address at each step but never the tab text. Neither does the missing-page test, which checks the error, that the address stays a and that no history entry is added. The gap is plain: the title handler could stop updating after the first navigation and no test would notice.

LoadingStateChanged has the same blind spot. The one test subscribes in beforeLoad, and the comment on Open says it sees true then false only because it subscribes there. Nothing checks that a Navigate, Back or Reload after opening also gives one start and one end. DeviceList and Jailbreaked are set only inside beforeLoad, before the first page runs its script. A control that copies those values into the page object only once, when the page first loads, would pass today.

I want one coherent addition: wherever the control passes something on, also check it on a load other than the first. That keeps every existing assertion and only adds to them. It also means new tests where an existing one cannot grow naturally.

For the navigation test, the comment already says the earlier handlers still run when the cancelling handler is added. So the events list should gain "navigating " plus the path of c, and no matching "navigated" entry. Today the test checks only the address and the messages after the cancelled Navigate. Concretely, the list is now expected to be "navigating b", "navigated b", "navigating c", each with its full path. The path for c is Path.Combine(folder, "c.html"), which is exactly what Page returned, so I can rebuild it without changing the Navigate call. I also assert the tab still reads "B". A cancelled load must not leave a half-updated title.

In the history test I add tab.Text checks alongside the existing address checks. After Back it should be "A". After Forward it should be "B", and it should still be "B" after Reload. After navigating to c it should be "C", and after the final Back it should be "A" again. Those points already exist in the test, so each new assertion sits next to the address check for the same state. The message sequence assertion for a, b, a, b, b stays as it is.

The missing-page test stops right after showing that the failure keeps page a and adds no history. I add that the title stays "A". I also add a recovery step. Navigating to a real page b afterwards must load it: address b, title "B", the single message "b", and CanGoBack true. A Back from there must return to a. The earlier error object must still name the missing page, which pins down that the good load raised no NavigateError of its own. This is the case a real host meets most often: a bad link followed by a good one.

For device values I write a separate test rather than stretching the existing one. The existing test documents the beforeLoad path, and it should keep doing only that. The new page's script sends DeviceList and Jailbreaked joined by '|' on every load, so each message records what that load saw. The values are set before opening to "iPhone 1" and true. Then they are changed to "iPhone 1;iPad 2" and false before a Reload. Then DeviceList alone becomes "iPad 2" before a Navigate to b. Today only the first message, "iPhone 1|true", is covered. The new expectation is the sequence "iPhone 1|true", "iPhone 1;iPad 2|false", "iPad 2|false". The last entry also shows that Jailbreaked keeps its latest value across a navigation when only DeviceList changes.

The lambda parameter in that test cannot be named control, as the existing test names it. The enclosing test also declares a local control in the same statement, and depending on the language version that is either a shadowing error or at least confusing. I use a different name, opening, for the beforeLoad parameter.

The loading-state test for later loads subscribes after Open. As the Open comment says, that leaves the first load out, so the list starts empty. Each later load should then add exactly one true and one false. After Navigate the list is true, false. After Back it is true, false, true, false. After Reload it has six entries in that pattern. Checking the whole list after each step catches a duplicate start as well as a missing end. I do not include a cancelled or failed navigation here. Whether those raise a start before being stopped is not something the current tests or comments settle, and I do not want to invent that contract.

Because a second LoadingStateChanged test now exists, the Open comment about "the LoadingStateChanged test" becomes ambiguous. I reword it to say the first such test relies on subscribing in beforeLoad. I also say that tests about later loads subscribe after Open. That keeps the comment true and explains why the two tests differ.

The last case is Reload after the page file itself has changed. Page writes to the same path when given the same name, and the comment on it only promises isolation between tests, not within one. The test writes a.html titled "Old" with a script sending "old" and opens it. It then writes a.html again with title "New" and a script sending "new", and reloads. Reload must show the new title and run the new script. The address stays the same path and there is still nothing to go back to. The messages must be exactly "old", "new". For file URLs the browser probably reads the file from disk again rather than from a cache, so this should hold. If it does not, the test exposes that Reload serves stale content, which is worth knowing. This is also the only test where the title changes without the address changing. That separates a title handler keyed on real page titles from one that merely guesses from the URL.

Edge cases I keep in mind: every new page still has exactly one inline script, so the Page contract is kept. An empty script is used where no message is wanted. messages collects only what NewMessage delivers, and Open subscribes before the first load, so message lists include the first load's output. I account for that in every expected sequence. None of the new tests touch the context-menu or dispose behaviour. The temp folder cleanup in Dispose covers the extra files as before.

Nothing in the control or its public surface changes. The suite only asks more of members it already uses: tab.Text, Address, CanGoBack, Navigate, Back, Forward, Reload, LoadingStateChanged, DeviceList, Jailbreaked and NavigateError. No existing check is dropped or loosened. The tests pin down that the title, loading state, device values, messages and history stay correct beyond the first load.

@@ -40,8 +40,9 @@
 	}
 
 	/// <summary>
-	/// NewMessage and beforeLoad run before the control joins the shown form. The
-	/// LoadingStateChanged test gets true then false only because it subscribes here.
+	/// NewMessage and beforeLoad run before the control joins the shown form. The first
+	/// LoadingStateChanged test gets true then false only because it subscribes here; tests that
+	/// look only at later loads subscribe after Open instead.
 	/// </summary>
 	private BrowserTabUserControl Open(BrowserTabUserControl control, Action<BrowserTabUserControl> beforeLoad = null)
 	{
@@ -91,7 +92,11 @@
 		control.WebNavigating += (s, e) => e.Cancel = true;
 		control.Navigate(Page("c.html", "C", "boundJSObject.SendMessage_('c');"));
 		Assert.Equal(b, control.Address);
+		Assert.Equal("B", tab.Text);
 		Assert.Equal(new[] { "b" }, messages);
+		// c was announced to WebNavigating but, being cancelled, never reaches WebNavigated.
+		string c = Path.Combine(folder, "c.html");
+		Assert.Equal(new[] { "navigating " + b, "navigated " + b, "navigating " + c }, events);
 	}
 
 	[Fact]
@@ -106,19 +111,24 @@
 		Assert.False(control.CanGoForward());
 		control.Back();
 		Assert.Equal(a, control.Address);
+		Assert.Equal("A", tab.Text);
 		Assert.True(control.CanGoForward());
 		control.Forward();
 		Assert.Equal(b, control.Address);
-		control.Reload();
+		Assert.Equal("B", tab.Text);
+		control.Reload();
+		Assert.Equal("B", tab.Text);
 		// a on opening, b on Navigate, a on Back, b on Forward and b on Reload make five messages.
 		Assert.Equal(new[] { "a", "b", "a", "b", "b" }, messages);
 		control.Back();
 		// History is a, b at a; navigating to c drops b, so nothing lies forward and Back returns
 		// to a.
 		control.Navigate(Page("c.html", "C", ""));
+		Assert.Equal("C", tab.Text);
 		Assert.False(control.CanGoForward());
 		control.Back();
 		Assert.Equal(a, control.Address);
+		Assert.Equal("A", tab.Text);
 	}
 
 	[Fact]
@@ -131,6 +141,28 @@
 			control.Jailbreaked = true;
 		});
 		Assert.Equal(new[] { "iPhone 1;iPad 2|true" }, messages);
+	}
+
+	[Fact]
+	public void DeviceListAndJailbreakedSetAfterOpeningReachLaterLoads()
+	{
+		// Both pages report what they read on every load, so each message shows the values that
+		// load saw.
+		string script = "boundJSObject.SendMessage_(deviceListObject.DeviceList + '|' + deviceListObject.Jailbreaked);";
+		string a = Page("a.html", "A", script);
+		string b = Page("b.html", "B", script);
+		var control = Open(new BrowserTabUserControl(a), opening =>
+		{
+			opening.DeviceList = "iPhone 1";
+			opening.Jailbreaked = true;
+		});
+		control.DeviceList = "iPhone 1;iPad 2";
+		control.Jailbreaked = false;
+		control.Reload();
+		// Only DeviceList changes here; Jailbreaked must keep its latest value across Navigate.
+		control.DeviceList = "iPad 2";
+		control.Navigate(b);
+		Assert.Equal(new[] { "iPhone 1|true", "iPhone 1;iPad 2|false", "iPad 2|false" }, messages);
 	}
 
 	[Fact]
@@ -146,7 +178,19 @@
 		Assert.Equal(missing, error.FailedUrl);
 		Assert.Contains("missing.html", error.ErrorText);
 		Assert.Equal(a, control.Address);
+		Assert.Equal("A", tab.Text);
 		Assert.False(control.CanGoBack());
+		// The failure leaves the control usable: the next good page loads, raises no error of its
+		// own and becomes history.
+		string b = Page("b.html", "B", "boundJSObject.SendMessage_('b');");
+		control.Navigate(b);
+		Assert.Equal(missing, error.FailedUrl);
+		Assert.Equal(b, control.Address);
+		Assert.Equal("B", tab.Text);
+		Assert.Equal(new[] { "b" }, messages);
+		Assert.True(control.CanGoBack());
+		control.Back();
+		Assert.Equal(a, control.Address);
 	}
 
 	[Fact]
@@ -156,6 +200,22 @@
 		Open(new BrowserTabUserControl(Page("a.html", "A", "")), control => control.LoadingStateChanged += (s, e) => states.Add(e.IsLoading));
 		// One load gives exactly one start and one end.
 		Assert.Equal(new[] { true, false }, states);
+	}
+
+	[Fact]
+	public void LoadingStateChangedFollowsLaterLoads()
+	{
+		var control = Open(new BrowserTabUserControl(Page("a.html", "A", "")));
+		// Subscribing after Open leaves the first load out, so each later load adds exactly one
+		// start and one end.
+		var states = new List<bool>();
+		control.LoadingStateChanged += (s, e) => states.Add(e.IsLoading);
+		control.Navigate(Page("b.html", "B", ""));
+		Assert.Equal(new[] { true, false }, states);
+		control.Back();
+		Assert.Equal(new[] { true, false, true, false }, states);
+		control.Reload();
+		Assert.Equal(new[] { true, false, true, false, true, false }, states);
 	}
 
 	[Fact]
@@ -195,4 +255,20 @@
 		browser.Reload(false);
 		Assert.Equal(0, navigated);
 	}
+
+	[Fact]
+	public void ReloadPicksUpTheRewrittenPage()
+	{
+		// Writing the same name again replaces the file, and Reload must show the new title and run
+		// the new script rather than the first one.
+		string page = Page("a.html", "Old", "boundJSObject.SendMessage_('old');");
+		var control = Open(new BrowserTabUserControl(page));
+		Assert.Equal("Old", tab.Text);
+		Page("a.html", "New", "boundJSObject.SendMessage_('new');");
+		control.Reload();
+		Assert.Equal(page, control.Address);
+		Assert.Equal("New", tab.Text);
+		Assert.Equal(new[] { "old", "new" }, messages);
+		Assert.False(control.CanGoBack());
+	}
 }
